The jackpot popup spells out its three symbols ("piece", "bourse", "coffre") over and over. The three-of-a-kind check names each of them three times, and each of the three slots has its own copy of an if/else chain that picks the texture and adds the gain. Adding or retuning a symbol means editing four separate blocks that have to stay in step, and a slip in one slot would go unnoticed. Please restructure the result handling so each symbol is defined once and every slot is handled the same way. Textures, totals, multipliers and the diamond rule must stay exactly as they are today.

Today `init` reads the three result names into `t1`, `t2` and `t3`. It decides whether they match with one long condition: all three equal "piece", or all three "bourse", or all three "coffre". It then sets `multiplicateur` through an if/else-if/else ladder on the stored `cumuleDistance`. After reading `gainPiece`, `gainBourse` and `gainCoffre` from `main.hashCasino`, it runs three nearly identical chains, one per slot. Each chain compares the slot's name against the three literals, assigns `tasPiece`, `bourse` or `coffre` to `slot0`, `slot1` or `slot2`, and adds the matching gain times `multiplicateur` to `moneyToAdd`.

No single line is wrong. The trouble is the structure. The symbol set is not written down anywhere as a set. It exists only as literals repeated in the match condition and in each slot chain, and the pairing of a name with its texture and gain is restated three times. The chains are also not written uniformly: the first assigns the texture before adding money for "piece" and after for the others, while the second and third add money first. That harmless inconsistency is exactly what makes these copies hard to review. Any change to the symbol list means touching the condition and all three chains, and nothing forces them to agree.

The plan is one ordered table of symbol names as a static array on the class. I will add a small helper that returns a name's position in that table, or -1 for a name outside it. Inside `init`, the textures, the gains and the three slot textures are gathered into local arrays in the same order as the table. A single loop over the slots then looks up each name and, for a known one, sets the texture and adds `gains[index] * multiplicateur`. The three-of-a-kind test becomes "the first name is known, and the second and third equal it". This is the same truth table as the old disjunction, since any three equal strings that form a known name are exactly one of the three listed cases.

I also move the distance tiers into their own method that takes the distance and returns the multiplier. `init` still stores the result in `multiplicateur`, so the field keeps its role. The method returns 1 below 5000 and 2 below 50000. Otherwise it returns 3. The old middle test `i >= 5000 && i < 50000` only reached that branch when `i < 5000` had already failed, so dropping the redundant lower bound changes nothing. The existing comment about the tiers stays above the call, and its example still holds: at 12000 with `gainBourse` 20, each bourse adds 40.

I considered a dictionary from name to a small record of texture and gain. I rejected it. The gains come from `main.hashCasino` each time `init` runs, and the textures are inspector fields that can be reassigned per popup, so a prebuilt map would either go stale or need rebuilding on every call anyway. Parallel arrays built locally in `init`, indexed through the static name table, keep the data where it already comes from and avoid a new type. I also considered one `scoreSlot` helper called three times. That would still leave three call sites hard-wired to `slot0` to `slot2`, whereas a loop over an array makes the "every slot is treated the same" property structural.

Order of side effects matters because this is a coroutine with Unity side effects. `PlayerPrefs.SetInt("casinoDayPlayed", 1)` still runs after the names are read and before the match test. The diamond block is still pushed to x 1000 in the same `else`, before the multiplier is computed. `titre.text` is still set before the gains are read. The three gain casts still happen unconditionally and in the same order: piece, bourse, coffre. If a casino table lacks one of those keys, the unboxing cast fails at the same point it does today, even when no slot shows that symbol.

Reading the names keeps the direct casts `(string) ar[s]` for indices 0 to 2 in a loop bounded by a three-element array. A caller passing fewer than three entries, or a non-string, fails the same way as before. The only caller hands over the result array of the spin, so three strings is the normal case.

Unknown names behave as before. `Array.IndexOf` on the name table returns -1 for any string not in it, including null, because the default equality handles null without throwing. The loop then skips both the texture assignment and the gain, so that slot's texture is left untouched and adds nothing, as the existing comment says. A null first name also makes the match test false through the same lookup, where the old code simply failed all three equality comparisons. `System` is already imported, so `Array.IndexOf` needs no new using.

A slot field left unassigned in the inspector still throws only when a known symbol lands in it, since the texture assignment is the only place the slot is touched. That is the same as the old chains. The arrays hold references to the current field values, so a texture swapped on the component before `init` runs is picked up.

Example one: ("bourse", "bourse", "bourse") with `cumuleDistance` 12000 and `gainBourse` 20. Under the current lines the second disjunct is true, so `allIdentique` becomes true; `multiplicateur` is 2; each chain adds 40, so `moneyToAdd` is 120 and all three slots show `bourse`. Under the new lines the lookup of "bourse" gives 1, the second and third names equal the first, so `allIdentique` is true; the tier method returns 2; the loop adds `gains[1] * 2` three times for the same 120, and each slot gets `textures[1]`, which is `bourse`.

Example two: ("piece", "coffre", a name outside the table) with a distance of 800. Today there is no match, so the diamond block moves to x 1000; `multiplicateur` is 1; `slot0` shows `tasPiece`, `slot1` shows `coffre`, and `slot2` keeps whatever texture it had; the money is `gainPiece + gainCoffre`. With the new lines the lookup of "piece" gives 0, but the second name differs, so the match is false and the same `else` moves the diamond block; the tier method returns 1; the loop applies indices 0 and 2, gets -1 for the third slot and skips it. The results are identical.

Everything after the scoring stays untouched. The counter coroutine still runs on `moneyToAdd`, diamonds are still credited only when `allIdentique` is set, `setMoney` and `setDiamond` are called in the same order, and `inAnimation` is cleared last. Public fields keep their names and types. The only additions are one private static field and two private methods, so the scene setup that assigns `slot0` to `slot2`, `tasPiece`, `bourse` and `coffre` keeps working.

Tests should pin the behaviour down rather than the shape. A triple of a known symbol must yield the diamond text, the money text "+" followed by three times that gain times the tier multiplier, and the diamond block left in place. A mixed result must leave the diamond block at x 1000 and sum only the known symbols. A name outside the table must leave that slot's texture unchanged. The tier boundaries at 4999, 5000, 49999 and 50000 must give 1, 2, 2 and 3. The existing expectations for the money total, the diamond text and the block position should pass unchanged.

@@ -35,6 +35,8 @@
 	public GameObject gfxPiece;
 	private Vector3 initPosDiamondBarre;
 	private int multiplicateur = 1;
+	// Known jackpot symbols; the textures and gains used in init follow this order.
+	private static readonly string[] symbolNames = new string[] { "piece", "bourse", "coffre" };
 
 	public popupJackpot()
 	{
@@ -47,13 +49,16 @@
 		// Requires a scene object named "jackpot" carrying jackpotScript.
 		main = (jackpotScript) GameObject.Find("jackpot").GetComponent(typeof(jackpotScript));
 		main.playSound(1);
-		string t1 = (string) ar[0];
-		string t2 = (string) ar[1];
-		string t3 = (string) ar[2];
+		string[] symbols = new string[3];
+		for (int s = 0; s < symbols.Length; s++)
+	
+		{
+			symbols[s] = (string) ar[s];
+		}
 		PlayerPrefs.SetInt("casinoDayPlayed", 1);
 		// Only three of the same known symbol count as a match; otherwise the diamond block is
 		// moved far off to the side at x 1000.
-		if (t1 == "piece" && t2 == "piece" && t3 == "piece" || t1 == "bourse" && t2 == "bourse" && t3 == "bourse" || t1 == "coffre" && t2 == "coffre" && t3 == "coffre")
+		if (getSymbolIndex(symbols[0]) >= 0 && symbols[0] == symbols[1] && symbols[1] == symbols[2])
 	
 		{
 			allIdentique = true;
@@ -64,80 +69,24 @@
 		}
 		// Multiplier tiers: below 5000 gives 1, 5000 to 49999 gives 2, 50000 and above gives 3. At
 		// 12000 with gainBourse 20, each bourse adds 40.
-		int i = PlayerPrefs.GetInt("cumuleDistance");
-		if (i < 5000)
-	
-		{
-			multiplicateur = 1;
-		}
-		else if (i >= 5000 && i < 50000)
-	
-		{
-			multiplicateur = 2;
-		}
-		else
-		{
-			multiplicateur = 3;
-		}
+		multiplicateur = getMultiplicateur(PlayerPrefs.GetInt("cumuleDistance"));
 		titre.text = (string) main.hashCasino["textWin"] + string.Empty;
-		int gainPiece = (int) main.hashCasino["gainPiece"];
-		int gainBourse = (int) main.hashCasino["gainBourse"];
-		int gainCoffre = (int) main.hashCasino["gainCoffre"];
+		// Gains and textures are listed in the same order as symbolNames.
+		int[] gains = new int[] { (int) main.hashCasino["gainPiece"], (int) main.hashCasino["gainBourse"], (int) main.hashCasino["gainCoffre"] };
+		Texture2D[] textures = new Texture2D[] { tasPiece, bourse, coffre };
+		GUITexture[] slots = new GUITexture[] { slot0, slot1, slot2 };
 		// Each slot adds its own gain independently; an unknown name adds nothing and leaves that
 		// slot's texture unchanged.
-		if (t1 == "piece")
-	
-		{
-			slot0.texture = tasPiece;
-			moneyToAdd += gainPiece * multiplicateur;
-		}
-		else if (t1 == "bourse")
-	
-		{
-			moneyToAdd += gainBourse * multiplicateur;
-			slot0.texture = bourse;
-		}
-		else if (t1 == "coffre")
-	
-		{
-			moneyToAdd += gainCoffre * multiplicateur;
-			slot0.texture = coffre;
-		}
-		if (t2 == "piece")
-	
-		{
-			moneyToAdd += gainPiece * multiplicateur;
-			slot1.texture = tasPiece;
-		}
-		else if (t2 == "bourse")
-	
-		{
-			moneyToAdd += gainBourse * multiplicateur;
-			slot1.texture = bourse;
-		}
-		else if (t2 == "coffre")
-	
-		{
-			moneyToAdd += gainCoffre * multiplicateur;
-			slot1.texture = coffre;
-		}
-		if (t3 == "piece")
-	
-		{
-			moneyToAdd += gainPiece * multiplicateur;
-			slot2.texture = tasPiece;
-		}
-		else if (t3 == "bourse")
-	
-		{
-			moneyToAdd += gainBourse * multiplicateur;
-			slot2.texture = bourse;
-		}
-		else if (t3 == "coffre")
-	
-		{
-			moneyToAdd += gainCoffre * multiplicateur;
-			slot2.texture = coffre;
+		for (int s = 0; s < slots.Length; s++)
+	
+		{
+			int index = getSymbolIndex(symbols[s]);
+			if (index >= 0)
+	
+			{
+				slots[s].texture = textures[index];
+				moneyToAdd += gains[index] * multiplicateur;
+			}
 		}
 		// The one-second counter animation finishes before anything is credited.
 		yield return StartCoroutine(coroutineAnimator(moneyToAdd, 1f, "+", moneyText, moneyOmbreText));
@@ -155,6 +104,34 @@
 		StartCoroutine(moneyAnimation(5, gfxPiece));
 		// Unlocks the home button only after crediting.
 		inAnimation = false;
+	}
+
+	/// <summary>
+	/// Returns the position of symbol in symbolNames, or -1 when the name is not a known symbol
+	/// (null included).
+	/// </summary>
+	private int getSymbolIndex(string symbol)
+	{
+		return Array.IndexOf(symbolNames, symbol);
+	}
+
+	/// <summary>
+	/// Gain multiplier for a cumulative distance: below 5000 gives 1, 5000 to 49999 gives 2,
+	/// 50000 and above gives 3.
+	/// </summary>
+	private int getMultiplicateur(int distance)
+	{
+		if (distance < 5000)
+	
+		{
+			return 1;
+		}
+		if (distance < 50000)
+	
+		{
+			return 2;
+		}
+		return 3;
 	}
 
 	public virtual void Update()
